The parameters of a service record can be added to but hardly edited. Adding one whose key is already taken is silently ignored, so a changed value never arrives, and the only way to remove one needs the concrete model in hand. Removing a parameter that was never stored also empties the list of every other unstored one. Callers should be able to replace a single parameter, replace the whole set, and remove one by key. Removing an unstored parameter should affect only that one and touch no stored row. Existing adding behaviour must stay.

The record owns a list of UrlParameterModel children, and today that list is built mainly for being filled once. AddParameter looks for an entry with the same Key and returns without doing anything when it finds one. That suits a first fill, where the first value added is meant to win, but it leaves no direct route for a value that changes later.

A concrete case shows it. Suppose the list holds a parameter with key "lang" and Id 3, and a caller passes a new parameter with key "lang" to AddParameter. The Find call matches, the method returns, and the list still holds the entry with Id 3. The caller gets no sign that the new one is gone. To replace it by hand, the caller has to fetch the parameters, find the right one, cast it to UrlParameterModel because that is what RemoveParameter takes, remove it and add the new one, which then lands at the end of the list.

RemoveParameter has a weakness of its own. It clears entries with RemoveAll on Id equality. Once rows exist that is fine, but a parameter that has not been stored has no Id yet, and it probably carries the integer default of 0, as an auto-incremented key does. With "lang" and "page" both at Id 0, removing "lang" matches both, and the list ends up empty. Any replace operation built on that comparison would inherit the fault, so it has to be put right first.

I therefore start with one definition of when two parameters are the same. IsSameParameter requires equal Ids, and when that shared Id is 0 it also requires equal keys. Keys are kept unique within the list, so for unstored entries the key is a sound identity. With the same two entries, removing "lang" now finds equal Ids for both but equal keys only for "lang", so "page" stays. I prefer this to comparing references, because a caller may hold a separate instance that describes the same parameter.

The second shared piece is deletion. DeleteDroppedRows takes the entries that used to be there and the current list, and deletes the row of each former entry that has a non-zero Id and no counterpart in the current list. The counterpart check matters when a caller loads a stored parameter separately, changes it and passes it back: the old instance and the new one are distinct objects but share an Id, and deleting through the old one would destroy the very row the new one stands for.

SetParameter replaces a single entry. It picks out everything with the same key, and also anything that is the same parameter by Id, so a stored parameter whose key has been changed does not end up in the list twice. The new entry goes in at the index of the first match, or at the end if nothing matches. In the "lang" example the list now holds the new parameter at the old position, and the row with Id 3 is deleted. Keeping the position means that a replacement does not reorder what Parameters returns.

SetParameters makes the list match a given one exactly. Calling SetParameter in a loop is not enough, since keys absent from the new list would survive. If the record holds "lang" with Id 3 and "page" with Id 4, and the caller passes the stored "page" plus a new "size", the list becomes "page" and "size", row 3 is deleted and row 4 is left alone because its Id still has a counterpart. An empty list clears everything.

Within the list handed to SetParameters, a repeated key is reduced to its first occurrence. Last one wins would be defensible too, but AddParameters already documents the first-wins rule for duplicates in its argument, and two bulk methods side by side that disagree on this would be a trap.

The cast to UrlParameterModel throws for other implementations of the interface, as it does in AddParameter. In the replacing methods I make the cast before the list is touched. In the bulk case this is important: every item is cast while a separate list is being built, so a bad third item fails before anything has been cleared or deleted, instead of leaving the record half replaced.

RemoveParameterByKey serves callers who know only the name. It returns whether something was found, since a misspelt key would otherwise pass unnoticed. I give it its own name instead of overloading RemoveParameter, because a string overload next to one taking a model would make a null literal ambiguous. Keys are compared exactly, with the same operator AddParameter uses.

I leave AddParameter itself alone apart from its comment. The configuration parser adds parameters through it, and the code that creates a service record fills it through AddParameters, so turning a duplicate into a replacement there would alter which value those paths keep. The new methods live on the class only; a caller holding the interface needs the concrete type until the interface is extended, which can be decided separately.

Storage timing deserves a plain statement. Removed rows go at once, as they do in RemoveParameter today, while a new parameter sits in the list just as an added one does. The cascade on InternalParameters covers inserting and deleting with the record, so a caller that replaces parameters on a record already in the database still has to see to storing the new entries. How the repository handles that for an existing record has to be checked, and the comment on SetParameter points to the parallel with adding. Likewise the in-memory list changes before the deletes run, so a failing delete leaves the list ahead of the database, which is the order RemoveParameter already has.

One visible difference in RemoveParameter is that it no longer calls Delete for a parameter with Id 0. There is no row for it, so the call could at best do nothing. For a stored parameter the row is still deleted even if the list did not contain it, because after the removal no entry in the list matches it. The comments that describe the list also have to keep up: the one in Parameters names only two methods that act on the real list, which would no longer be the whole story.

Tests should pin down the unstored case first: two entries at Id 0, remove one, and the other remains with no delete issued. Next come replacement at the same index with the old row deleted, replacement by a different instance with the same Id with no row deleted, and a full replacement that drops one stored key and keeps another. A list containing a foreign implementation should throw and leave the record as it was. Finally, AddParameter with a taken key should still keep the first value.

@@ -1,7 +1,8 @@
 /*
  * A service endpoint record whose URL is kept encrypted in CryptoInternalUrl. The URL is expanded
  * through IUrlService each time it is read. It owns a list of URL parameters, loaded lazily and
- * inserted or deleted along with the record. Dependencies come from the MvvmCross IoC container,
+ * inserted or deleted along with the record. Parameters can also be replaced or removed one by one,
+ * or replaced as a whole set. Dependencies come from the MvvmCross IoC container,
  * and failures while resolving the URL are reported as error system messages rather than thrown.
  */
 using System;
@@ -94,6 +95,35 @@
         public List<UrlParameterModel /*it doesn't support the interface*/> InternalParameters { get; set; }
 
         /// <summary>
+        /// Stored parameters are the same when their Ids match. Parameters without a row all carry
+        /// Id 0, so those are told apart by key.
+        /// </summary>
+        private static bool IsSameParameter(UrlParameterModel first, UrlParameterModel second)
+        {
+            if (first.Id != second.Id)
+            {
+                return false;
+            }
+
+            return first.Id != 0 || first.Key == second.Key;
+        }
+
+        /// <summary>
+        /// This deletes the rows of the previous parameters that have no counterpart in the current
+        /// list. A parameter with Id 0 was never stored, so it has no row to delete.
+        /// </summary>
+        private static async Task DeleteDroppedRows(List<UrlParameterModel> previous, List<UrlParameterModel> current)
+        {
+            foreach (var model in previous)
+            {
+                if (model.Id != 0 && !current.Exists(other => IsSameParameter(other, model)))
+                {
+                    await model.Delete().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// The empty list passed as default is meant to cover a record with no stored children.
         /// Once loaded, the same list instance is reused.
         /// </summary>
@@ -111,7 +141,7 @@
         public async Task<List<IUrlParameterModel>> Parameters()
         {
             // The caller gets a new list, so adding to or removing from it does not change the
-            // model; AddParameter and RemoveParameter act on the real list.
+            // model; the methods that add, set and remove parameters act on the real list.
             return new List<IUrlParameterModel>(await GetOrCreateInternalParameters().ConfigureAwait(false));
         }
 
@@ -119,7 +149,7 @@
         {
             var parameters = await GetOrCreateInternalParameters().ConfigureAwait(false);
             // Keys must be unique. A parameter whose key is already present is dropped silently,
-            // so the first value added wins.
+            // so the first value added wins. SetParameter replaces it instead.
             if (parameters.Find(model => model.Key == parameter.Key) != null)
             {
                 return;
@@ -127,6 +157,52 @@
 
             // The cast throws for any IUrlParameterModel that is not a UrlParameterModel.
             parameters.Add((UrlParameterModel)parameter);
+        }
+
+        /// <summary>
+        /// This puts the parameter in the place of the one with the same key, or at the end if there
+        /// is none. The row of the replaced parameter is deleted at once, while the new parameter is
+        /// only held in the list, as with AddParameter.
+        /// </summary>
+        public async Task SetParameter(IUrlParameterModel parameter)
+        {
+            var replacement = (UrlParameterModel)parameter;
+            var parameters = await GetOrCreateInternalParameters().ConfigureAwait(false);
+            // The Id counts too, so a stored parameter whose key was changed is not listed twice.
+            Predicate<UrlParameterModel> isReplaced =
+                model => model.Key == replacement.Key || IsSameParameter(model, replacement);
+
+            var index = parameters.FindIndex(isReplaced);
+            var replaced = parameters.FindAll(isReplaced);
+            parameters.RemoveAll(isReplaced);
+            parameters.Insert(index < 0 ? parameters.Count : index, replacement);
+
+            await DeleteDroppedRows(replaced, parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// This makes the record hold exactly the given parameters. Duplicate keys are reduced to the
+        /// first, as in AddParameters, and the rows of parameters no longer present are deleted.
+        /// </summary>
+        public async Task SetParameters(List<IUrlParameterModel> newParameters)
+        {
+            var replacements = new List<UrlParameterModel>();
+            foreach (var urlParameterModel in newParameters)
+            {
+                // An unsupported implementation throws here, before anything has been changed.
+                var replacement = (UrlParameterModel)urlParameterModel;
+                if (!replacements.Exists(model => model.Key == replacement.Key))
+                {
+                    replacements.Add(replacement);
+                }
+            }
+
+            var parameters = await GetOrCreateInternalParameters().ConfigureAwait(false);
+            var previous = new List<UrlParameterModel>(parameters);
+            parameters.Clear();
+            parameters.AddRange(replacements);
+
+            await DeleteDroppedRows(previous, parameters).ConfigureAwait(false);
         }
 
         public async Task AddParameters(List<IUrlParameterModel> parametes)
@@ -140,14 +216,28 @@
         }
 
         /// <summary>
-        /// This removes the parameter by Id from the in-memory list and also deletes its row.
+        /// This removes the parameter from the in-memory list and also deletes its row, if it has one.
         /// </summary>
         public async Task RemoveParameter(UrlParameterModel model)
         {
-            (await GetOrCreateInternalParameters().ConfigureAwait(false))
-                .RemoveAll(parameterModel => parameterModel.Id == model.Id);
-
-            await model.Delete().ConfigureAwait(false);
+            var parameters = await GetOrCreateInternalParameters().ConfigureAwait(false);
+            parameters.RemoveAll(parameterModel => IsSameParameter(parameterModel, model));
+
+            await DeleteDroppedRows(new List<UrlParameterModel> { model }, parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// This does the same for a caller that knows only the key, which is compared exactly. The
+        /// result is false when the record has no such parameter.
+        /// </summary>
+        public async Task<bool> RemoveParameterByKey(string key)
+        {
+            var parameters = await GetOrCreateInternalParameters().ConfigureAwait(false);
+            var removed = parameters.FindAll(model => model.Key == key);
+            parameters.RemoveAll(model => model.Key == key);
+
+            await DeleteDroppedRows(removed, parameters).ConfigureAwait(false);
+            return removed.Count > 0;
         }
 
         private T ParseEnum<T>(string value)
